Taking a range lock waits until every conflicting holder is gone, and there is no way to find out beforehand that it would wait, or for whom. An application can therefore only appear to hang. Let callers ask, without waiting and without taking a lock, whether a write lock on a given range is currently blocked, and by which process where the system knows it.

The constructor sends its request with F_OFD_SETLKW, and the W form makes fcntl wait while anything conflicts. It returns only on success, or throws RangeLockException with the errno. A caller that wants to tell the user that a file is busy, or name the process in the way, gets nothing to work with, because the only question this type can ask is also the one that blocks. The constants beside it reflect that: F_OFD_SETLKW and F_SETLKW are both waiting commands.

Linux has a query counterpart in the same family, F_OFD_GETLK with value 36. It takes the same structure, tests the described lock and places nothing. If the lock could be placed, l_type comes back as F_UNLCK; otherwise the structure is overwritten with one conflicting lock. The existing import already passes the structure by ref, so the answer reaches managed code with no new declaration. I prefer this to attempting a non-blocking lock and releasing it again: that would briefly hold the range, possibly disturbing others, and a refusal would not say who the holder is. A static method on LinuxRangeLock fits, since no lock object should exist just because somebody asked.

Take another process with id 4242 that holds a classic write lock on bytes 0 to 99. Today, constructing with start 0 and length 0 simply waits in fcntl until that process lets go. With the query, the same arguments return true at once and give 4242. Asking about start 100 and length 10 meets no conflict, so l_type is 2, l_pid keeps the 0 I pass in, and the result is false with 0. If the holder uses an open-file-description lock, the kernel has no owning process to report and sets l_pid to -1, so the result is true with -1. That is why the boolean carries the verdict and the pid is only extra information.

Two limits belong in the documentation comment. Locks placed through the same open file never conflict with the request, so asking through the stream that already holds the range gives false. The answer is also only a snapshot: another process may take or drop a lock right afterwards, so the query is good for messages and decisions about waiting, but not as a substitute for the lock. Failure should look as it does in the constructor: a missing handle becomes descriptor -1, fcntl rejects it, and RangeLockException carries EBADF, which is 9.

The constructor keeps its signature and its waiting behaviour, so the application code that obtains its lock through LinuxLockable.New is unaffected. Tests should pin down a free range, a range held through a second descriptor giving true with -1, an adjacent range giving false, and the holder's own stream giving false. One more should check that asking leaves no lock behind, by locking the range through another descriptor afterwards. The classic-lock case needs a second process to verify the pid.

@@ -72,6 +72,12 @@
         public const int F_OFD_SETLKW = 38;
         public const int F_SETLKW = 7;
 
+        /// <summary>
+        /// Tests an OFD lock without placing it; the struct comes back with l_type F_UNLCK when
+        /// nothing conflicts, otherwise with a conflicting lock.
+        /// </summary>
+        public const int F_OFD_GETLK = 36;
+
         public const short F_UNLCK = 2;
         public const short F_WRLCK = 1;
 
@@ -135,6 +141,34 @@
         }
 
         /// <summary>
+        /// Tells, without waiting or locking, whether a write lock on the range is blocked by
+        /// another holder. Locks placed through the same open file do not count. The answer may be
+        /// outdated as soon as it is returned, so it does not replace taking the lock.
+        /// holderPid is the owner of a process-bound lock, -1 for an OFD lock and 0 without conflict.
+        /// </summary>
+        public static bool IsBlocked(System.IO.FileStream stream, long start, long length, out int holderPid)
+        {
+            // l_pid must be zero for OFD lock commands; fcntl fills it in on a conflict.
+            var flockStruct = new Native.LinuxFlockStruct()
+            {
+                l_type = Native.F_WRLCK,
+                l_whence = Native.SEEK_SET,
+                l_start = start,
+                l_len = length,
+                l_pid = 0
+            };
+
+            var descriptor = stream.SafeFileHandle?.DangerousGetHandle().ToInt32() ?? -1;
+            if (Native.Fcntl(descriptor, Native.F_OFD_GETLK, ref flockStruct) != 0)
+            {
+                throw new RangeLockException(Marshal.GetLastWin32Error());
+            }
+
+            holderPid = flockStruct.l_pid;
+            return flockStruct.l_type != Native.F_UNLCK;
+        }
+
+        /// <summary>
         /// The finalizer does not call fcntl, as the descriptor may already be closed; a leaked
         /// instance's lock ends when its file is closed.
         /// </summary>
